EXIF orientation is covered by a single check today: a JPEG tagged "rotate 90" that is opened by dropping the file itself. Nothing shows that other orientation values are honoured, that a rotated image reached by opening its folder, by navigating or by the file list is upright as well, that a refresh keeps it upright, or that fitting to the view uses the upright size. A viewer that straightens photos only on a direct drop would still pass. The tests should pin down upright display for every way of reaching a rotated JPEG.

The one orientation test now builds its JPEG inline. It reads the bytes of a 40x20 image made by Image, splices an APP1 segment right after the two-byte start marker, writes the result back and drops that same file. The segment's single IFD entry holds Orientation 6, and the test expects a 20x40 picture. It is a sound check, but it is the only one, and it covers exactly one value reached by exactly one route.

The rest of the class opens images in many other ways. DroppedFolderOpensAtItsFirstImage drops the folder. NavigationWrapsAroundAndTheFileListFollows moves with tbPrev, mnuNext, End, Right, tbLast and Home, and with a tree selection. RefreshReadsTheFolderAgain reloads through tbRefresh. None of these routes ever meets a rotated file. A viewer can easily straighten an image in its drop handler while its "go to index" path loads the raw bitmap, or the other way round. Fitting is the same. ImageLargerThanTheViewIsFitted only uses a plain wide PNG, so a fit computed from the stored size before the rotation would go unnoticed.

First I pull the segment building out of the test into a helper next to Folder(). It takes a name, a stored width and height and an orientation value, and returns the path. It makes the image with Image(name, width, height, Color.Red), reads the returned file, inserts the segment and writes the file back under that same path. The byte table keeps every byte and its layout. Only the orientation byte becomes (byte)orientation, so the segment stays 36 bytes long and its length field of 34 stays right.

The existing test writes to Path.Combine(dir, "rotated.jpg") and drops that same path. Writing back to whatever Image returned instead is probably the same file, and it needs no assumption about where Image puts things. The comment that described the bytes as "Orientation (0x0112) = 6" would become false, so it now says the value is the one passed in.

I could have copied the inline block into each new test. Five copies of a 36-byte table would invite one of them to drift, and the length comment would have to be repeated each time. One helper keeps the layout in one place. It is also the only thing that lets the orientation value become a parameter at all.

The existing fact becomes a Theory over the orientation value and the expected upright size. Orientation 6 still expects 20x40, so the original check stays exactly as strict. I add 1 (no change), which expects 40x20, 3 (rotate 180), which also expects 40x20, and 8 (rotate 270), which expects 20x40. So a stored 40x20 image with value 8 gives 20x40 under the new case, and with value 3 it stays 40x20. A viewer that swaps the sides for any tag at all fails on 3. One that handles 6 but forgets 8 fails on 8. One that leaves an untagged-looking value 1 alone passes, as it should.

I leave out the mirrored values 2, 4, 5 and 7. Their sizes follow from the standard just as well, but the plain red image cannot tell a flip from no flip. The four chosen values already separate swapping from not swapping in both directions. Asserting only sizes also keeps the cases free of guesses about pixel content. The image is a single colour, so a wrong turning direction cannot be seen anyway.

For fitting I mirror ImageLargerThanTheViewIsFitted, which measures against view.Width. The stored image is view.Height * 2 wide and 10 tall and carries orientation 6. Upright, it is 10 wide and view.Height * 2 tall, which is twice the view height. So the expected zoom is 0.5 to two decimals, and the picture size is 10 by view.Height * 2. If the fit read the stored size, it would compare view.Height * 2 against the view width. For a view that is, say, 600 by 400, that gives 600 / 800 = 0.75 instead of 0.5. A square view would hide the mistake, but a toolbar and status strip make that unlikely for the picture box.

For the folder route I add "0.jpg" with orientation 6 to the three images from Folder(). "0" sorts before "a" under the default comparer that Folder() already uses. Dropping dir should then open it as "1 / 4", show it as 20x40, and name it in spFile. This also shows that a tagged file is listed like any other JPEG.

For navigation I add "d.jpg", stored 40x20 with orientation 8, next to a.jpg, b.png and c.jpeg, and drop a.jpg. End should reach "4 / 4" at 20x40. Right then wraps to a.jpg, which must come back at its own 30x20. This pins down that nothing of the previous image's rotation sticks to the next one. Selecting list.Nodes[0].Nodes[3], the fourth child under the root, opens d.jpg through the tree and must show 20x40 again. The index 3 follows the same name order that the existing navigation test relies on when it takes child 1 for b.png.

For refresh I drop a lone rotated JPEG and click tbRefresh. The status must still name that file and the picture must still be 20x40. RefreshReadsTheFolderAgain already shows that a refresh keeps the current image. What is new is that reloading it does not fall back to the raw orientation.

Each test starts from a fresh form and a fresh dir, probably through the FormTest constructor. So the Theory cases can reuse the name "rotated.jpg" without seeing each other's files, just as the refresh test can. No new using directives are needed. Theory and InlineData come from the Xunit namespace the file already imports, and Path, File, Color and Size are imported already.

I change no existing assertion except the orientation test's, whose expected size now comes from the Theory data. Folder(), the navigation, refresh and fit tests keep their present checks and comments, and the new facts sit next to the routes they extend so a reader finds them where the plain case lives. The only behaviour these tests demand is the upright display already promised for a dropped file, now required on every route and for the common rotation values.

@@ -21,6 +21,24 @@
             return images.OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Builds a JPEG stored as width x height whose EXIF Orientation tag holds the given value,
+        /// and returns its path.
+        /// </summary>
+        private string Rotated(string name, int width, int height, int orientation)
+        {
+            string file = Image(name, width, height, Color.Red);
+            byte[] jpeg = File.ReadAllBytes(file);
+            // An APP1 segment holding a little-endian TIFF header and one IFD entry: Orientation (0x0112) = orientation
+            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+                (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0, 0, 0, 0, 0 };
+            // The segment goes right after the two-byte JPEG start marker. Its length 34 counts
+            // every byte after FF E1, the length bytes included.
+            File.WriteAllBytes(file, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+
+            return file;
+        }
+
         [Fact]
         public void StartShowsNothingOpenAndRestoresSavedBackgroundAndScaleMode()
         {
@@ -70,6 +88,19 @@
         }
 
         [Fact]
+        public void RotatedJpegIsFittedByItsUprightSize()
+        {
+            PictureBox view = pixx.Find<PictureBox>("picImage");
+
+            // Stored twice as wide as the view is tall, orientation 6 stands it upright: twice
+            // the view height, so it is shown at half size.
+            pixx.Drop(Rotated("tall.jpg", view.Height * 2, 10, 6));
+
+            Assert.Equal(new Size(10, view.Height * 2), pixx.Picture.Size);
+            Assert.Equal(0.5f, pixx.Zoom, 2);
+        }
+
+        [Fact]
         public void DroppedFolderOpensAtItsFirstImage()
         {
             string[] images = Folder();
@@ -79,6 +110,20 @@
             // A dropped folder opens at its first image in name order, here a.jpg.
             Assert.Equal(images[0], pixx.Status("spFile"));
             Assert.Equal("1 / 3", pixx.Status("spCounter"));
+        }
+
+        [Fact]
+        public void DroppedFolderShowsARotatedFirstImageUpright()
+        {
+            Folder();
+            // 0.jpg sorts before a.jpg, so the folder opens at it.
+            string rotated = Rotated("0.jpg", 40, 20, 6);
+
+            pixx.Drop(dir);
+
+            Assert.Equal(rotated, pixx.Status("spFile"));
+            Assert.Equal("1 / 4", pixx.Status("spCounter"));
+            Assert.Equal(new Size(20, 40), pixx.Picture.Size);
         }
 
         [Fact]
@@ -113,6 +158,29 @@
         }
 
         [Fact]
+        public void NavigationAndTheFileListShowRotatedImagesUpright()
+        {
+            string[] images = Folder();
+            // d.jpg is the last of four in name order and is stored 40x20 with orientation 8.
+            string rotated = Rotated("d.jpg", 40, 20, 8);
+            TreeView list = pixx.Find<TreeView>("tvFiles");
+            pixx.Drop(images[0]);
+
+            pixx.Key(Keys.End);
+            Assert.Equal("4 / 4", pixx.Status("spCounter"));
+            Assert.Equal(new Size(20, 40), pixx.Picture.Size);
+
+            // Right wraps to a.jpg, which keeps its own 30x20.
+            pixx.Key(Keys.Right);
+            Assert.Equal(new Size(30, 20), pixx.Picture.Size);
+
+            // Child 3 of the root is d.jpg.
+            list.SelectedNode = list.Nodes[0].Nodes[3];
+            Assert.Equal(rotated, pixx.Status("spFile"));
+            Assert.Equal(new Size(20, 40), pixx.Picture.Size);
+        }
+
+        [Fact]
         public void ZoomMovesInTenPercentStepsAndNeverUnderTenPercent()
         {
             pixx.Drop(Folder()[0]);
@@ -239,6 +307,18 @@
         }
 
         [Fact]
+        public void RefreshKeepsARotatedImageUpright()
+        {
+            string rotated = Rotated("rotated.jpg", 40, 20, 6);
+            pixx.Drop(rotated);
+
+            pixx.Click("tbRefresh");
+
+            Assert.Equal(rotated, pixx.Status("spFile"));
+            Assert.Equal(new Size(20, 40), pixx.Picture.Size);
+        }
+
+        [Fact]
         public void CloseClearsPictureListAndStatus()
         {
             pixx.Drop(Folder()[0]);
@@ -252,21 +332,18 @@
             Assert.Equal("0 / 0", pixx.Status("spCounter"));
         }
 
-        [Fact]
-        public void JpegWithExifOrientationIsShownUpright()
-        {
-            byte[] jpeg = File.ReadAllBytes(Image("rotated.jpg", 40, 20, Color.Red));
-            // An APP1 segment holding a little-endian TIFF header and one IFD entry: Orientation (0x0112) = 6, "rotate 90"
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
-            // The segment goes right after the two-byte JPEG start marker. Its length 34 counts
-            // every byte after FF E1, the length bytes included.
-            File.WriteAllBytes(Path.Combine(dir, "rotated.jpg"), jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
-
-            pixx.Drop(Path.Combine(dir, "rotated.jpg"));
-
-            // Orientation 6 swaps width and height, so 40x20 is shown as 20x40.
-            Assert.Equal(new Size(20, 40), pixx.Picture.Size);
+        [Theory]
+        [InlineData(1, 40, 20)]
+        [InlineData(3, 40, 20)]
+        [InlineData(6, 20, 40)]
+        [InlineData(8, 20, 40)]
+        public void JpegWithExifOrientationIsShownUpright(int orientation, int width, int height)
+        {
+            pixx.Drop(Rotated("rotated.jpg", 40, 20, orientation));
+
+            // Orientations 6 ("rotate 90") and 8 ("rotate 270") swap width and height, so 40x20
+            // is shown as 20x40. 1 (none) and 3 ("rotate 180") keep 40x20.
+            Assert.Equal(new Size(width, height), pixx.Picture.Size);
         }
 
         [Fact]
